The run-flow step throws "this type was not selected to be returned" when the started flow ends in an instruction derived from a selected type. Such an instruction should be accepted and leave through the selected type's outcome, so that choosing a general instruction type also covers its specialisations.

Run compares only the concrete type name of the last instruction with outputInstructionTypes. That ignores inheritance: an instruction whose class derives from a selected type is a valid value of that type, yet the Contains check fails and the step throws. The same concrete name is also used as the outcome and the result key, so relaxing the check alone would not be enough. The step would then leave through a path that does not exist, because each outcome comes from a selected name.

I therefore want to resolve the instruction's type to the selected name it satisfies, and use that one name for the check, the outcome and the key. Walking up BaseType from the concrete type does this with the simple names the step already stores. The alternative is to turn each selected name back into a Type and test assignability. That needs a type lookup on every run, and it gives no natural preference when both a type and its base are selected. Walking upwards makes the closest selected type win.

Suppose CustomFormInstruction is selected and the flow ends in a subclass of it called WideFormInstruction. Today the names differ, so the step throws "Output is of type WideFormInstruction but this type was not selected to be returned". With the walk, the first name misses, the second matches, and the result has outcome and key CustomFormInstruction, still carrying the WideFormInstruction object. A flow ending in NextFormInSessionInstruction itself, when that name is selected, matches on the first comparison and gives the same outcome and key as now.

If no type in the chain is selected, the walk ends in null and the existing exception is thrown with the same text, still naming the concrete type. The header comment describes the exact-name rule, so it has to change too. Tests should pin down an exact match, a derived match, a derived type selected together with its base, and an unrelated type that still throws.

@@ -3,8 +3,8 @@
  * The chosen flow's inputs become this step's inputs. Each name in OutputInstructionTypes becomes
  * an outcome whose data type is looked up by simple name among the types found for
  * FlowExecutionStateInstruction. Run starts the flow with the step's start data. It accepts the
- * last instruction only when that instruction's type name is among the selected names, and uses
- * that name as both the outcome and the result key.
+ * last instruction only when the name of its type, or of one of its base types, is among the
+ * selected names, and uses the selected name as both the outcome and the result key.
  */
 using System;
 using System.Linq;
@@ -76,14 +76,31 @@
             {
                 throw new LoggedException("No instruction was returned");
             }
-            // For example, with the defaults a flow ending in NextFormInSessionInstruction passes,
-            // while any other instruction type throws here.
-            if (!outputInstructionTypes.Contains(trackingData.GetLastInstruction().GetType().Name))
+            // An instruction derived from a selected type leaves through that type's outcome, since
+            // only the selected names exist as outcomes.
+            string selectedTypeName = FindSelectedTypeName(trackingData.GetLastInstruction().GetType());
+            if (selectedTypeName == null)
             {
                 throw new LoggedException("Output is of type " + trackingData.GetLastInstruction().GetType().Name + " but this type was not selected to be returned");
             }
-            return new ResultData(trackingData.GetLastInstruction().GetType().Name,
-                new System.Collections.Generic.KeyValuePair<string, object>(trackingData.GetLastInstruction().GetType().Name, trackingData.GetLastInstruction()));
+            return new ResultData(selectedTypeName,
+                new System.Collections.Generic.KeyValuePair<string, object>(selectedTypeName, trackingData.GetLastInstruction()));
+        }
+
+        /// <summary>
+        /// Returns the selected name closest to the given type in its inheritance chain, or null
+        /// when neither the type nor any of its base types was selected.
+        /// </summary>
+        private string FindSelectedTypeName(Type instructionType)
+        {
+            for (Type type = instructionType; type != null; type = type.BaseType)
+            {
+                if (outputInstructionTypes.Contains(type.Name))
+                {
+                    return type.Name;
+                }
+            }
+            return null;
         }
 
         public Mapping.DataDescription[] InputData
